A service carries a send limit (MaxMessages), a mode saying whether that limit is daily or monthly, and a send statistic (Stat with Date and Sent). Nothing ties these together. Every caller has to work out for itself whether the stored count still applies or belongs to an earlier day or month, and whether the count should start again before it is increased. The service should answer these questions itself: how many messages have been sent in the current period, how many remain, and whether a batch of a given size still fits. Recording a send should start a new period's count when the period has changed.

Today Service is almost purely a data holder. It has MaxMessages as a plain int, MMMode as a MaxMessagesMode that is either DAILY or MONTHLY, and Stat as a ServiceStat with a DateTime Date and an int Sent. The only behaviour in the class is the bit handling behind NeedsUsername, NeedsPassword and NeedsNickname, and CompareTo ordering by Name. So the limit, the mode and the counter sit next to each other, but nothing relates them.

That leaves a real gap. The value in Stat.Sent means something only together with Stat.Date and MMMode. Take a DAILY service with MaxMessages 10 whose Stat says Date 2024-03-04 15:00 and Sent 10. On the morning of 2024-03-05, a caller that compares MaxMessages with Stat.Sent concludes the quota is used up, although a new day has begun and the count should be zero. Change the mode to MONTHLY with the same values and the same comparison is correct, because both dates fall in March. Every place that sends messages has to repeat this period logic and get it right, and the rules belong to the service description.

I want the period question answered once, next to the data it depends on. The cleanest home for "is this stat still in the current period" is ServiceStat itself, because it owns Date. I am giving it an IsSamePeriod method that takes the moment to test and the mode. For DAILY it compares the calendar day (Date.Date against now.Date). For MONTHLY it compares year and month. The method takes the mode as a parameter instead of reading it from the outer object, because ServiceStat is a nested class with no link back to its Service. It can name MaxMessagesMode directly, since nested types see the enclosing type's members.

On Service I am adding four members built on that. SentInPeriod(now) returns Stat.Sent when Stat exists and its date lies in the same period as now, and 0 otherwise. RemainingMessages(now) is MaxMessages minus that, clamped at zero with Math.Max, so a stored Sent above the limit, or a limit lowered later, never yields a negative remainder. CanSend(count, now) says whether a batch of count messages fits into what remains. RegisterSent(count, now) increases the counter, and first starts the period's count again if the stored period has passed.

Every member takes the current moment as an argument instead of reading DateTime.Now internally. The date is the only varying input to these rules. Passing it in keeps the methods deterministic and lets a test pin them to a fixed day without a clock abstraction, which the class does not have. It also leaves the question of local time versus UTC to the caller, who knows how Stat.Date is stored. I will note that the caller has to pass a value of the same kind as the stored date. IsSamePeriod compares calendar fields and ignores DateTimeKind.

A missing Stat is handled as "nothing sent yet". SentInPeriod returns 0, and RegisterSent creates a fresh ServiceStat. This is not a general null guard. It is what the absence of a statistic means for a quota. When the period has rolled over, RegisterSent resets the existing object's Sent to 0 and sets Date to now, instead of replacing the object, so any other reference to the same Stat sees the update. Within the same period I leave Date alone and only add to Sent. Date therefore marks the first recorded send of the period, which is all IsSamePeriod needs.

I considered putting the rollover inside SentInPeriod, so that reading the count would also reset a stale Stat. I rejected that because a query should not change state. A caller that only wants to show how many messages remain should not rewrite the statistic that may later be saved. Only RegisterSent mutates, and it does so exactly when a send is recorded.

I am not giving MaxMessages values of zero or below a special meaning such as "unlimited". The class says nothing about that, and inventing a convention could contradict how stored services are configured. With MaxMessages 0 the remainder is simply 0 and CanSend(1, now) is false. If a convention exists elsewhere, it can be layered on later. RegisterSent rejects a negative count with ArgumentOutOfRangeException, because decreasing the counter through a method meant to record sends would hide errors. CanSend with 0 is true, which follows from 0 being at most any remainder.

Working the earlier example through the new code: DAILY, MaxMessages 10, Stat.Date 2024-03-04 15:00, Sent 10, now 2024-03-05 09:00. IsSamePeriod is false, SentInPeriod is 0, RemainingMessages is 10, CanSend(3, now) is true. RegisterSent(3, now) sets Sent to 0, Date to now, then Sent to 3. With MONTHLY and the same inputs, IsSamePeriod is true, SentInPeriod is 10, RemainingMessages is 0, and CanSend(1, now) is false.

Beyond the new members, the comments need to follow. The file header says what the class holds and how Needs works. It should also say that the send limit is now interpreted per period. The MaxMessagesMode enum gets a summary stating which calendar unit each value means. The MaxMessages and Stat fields get short summaries saying how they combine. None of the existing fields, enums or properties change name, type or value, so stored data and the enum values other code may persist stay exactly as they are. CompareTo and the Needs properties are untouched.

Tests should fix the boundaries. For DAILY, the last moment of a day and the first of the next must land in different periods. For MONTHLY, 31 January and 1 February must differ, as must January of one year and January of the next, since a month-only comparison would wrongly match them. The clamp should be checked with Sent above MaxMessages, the null Stat path for both the query and RegisterSent, the reset in RegisterSent after a rollover, and the exception for a negative count.

@@ -4,6 +4,11 @@
  * field, which the NeedsUsername, NeedsPassword and NeedsNickname properties read and change one
  * bit at a time. Services order by Name through CompareTo, so a List<Service> can be sorted
  * alphabetically.
+ *
+ * The send limit MaxMessages applies per period, a calendar day or a calendar month depending on
+ * MMMode. SentInPeriod, RemainingMessages and CanSend read Stat against that period without
+ * changing it; RegisterSent records sent messages and starts a new count once the period of the
+ * stored Stat has passed.
  */
 using System;
 using System.Data.SqlTypes;
@@ -31,6 +36,9 @@
             BOTH
         }
 
+        /// <summary>
+        /// DAILY counts sends per calendar day, MONTHLY per calendar month of a given year.
+        /// </summary>
         public enum MaxMessagesMode
         {
             DAILY,
@@ -45,6 +53,9 @@
         public int MaxRecipiens;
         public int MaxChars;
         public ServiceType Type;
+        /// <summary>
+        /// Number of messages allowed in one period; MMMode decides whether a period is a day or a month.
+        /// </summary>
         public int MaxMessages;
         public MaxMessagesMode MMMode;
 
@@ -55,6 +66,9 @@
         public Dictionary<char, int> CharsToRecount = new Dictionary<char, int>();
         public List<Message> Messages = new List<Message>();
         public ServiceConfig Config;
+        /// <summary>
+        /// Messages sent in the period starting at Stat.Date; a missing Stat means nothing sent yet.
+        /// </summary>
         public ServiceStat Stat;
         public LastMessage LastMessage;
 
@@ -120,6 +134,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of messages already sent in the period that contains <paramref name="now"/>.
+        /// A missing Stat, or one dated in an earlier day or month, counts as nothing sent.
+        /// </summary>
+        public int SentInPeriod(DateTime now)
+        {
+            if (this.Stat == null || !this.Stat.IsSamePeriod(now, this.MMMode))
+            {
+                return 0;
+            }
+            return this.Stat.Sent;
+        }
+
+        /// <summary>
+        /// Messages still allowed in the current period, never less than zero.
+        /// </summary>
+        public int RemainingMessages(DateTime now)
+        {
+            return Math.Max(0, this.MaxMessages - this.SentInPeriod(now));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="count"/> more messages fit into the current period.
+        /// </summary>
+        public bool CanSend(int count, DateTime now)
+        {
+            return count <= this.RemainingMessages(now);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="count"/> sent messages to Stat, starting a new count dated
+        /// <paramref name="now"/> when Stat is missing or belongs to an earlier period.
+        /// </summary>
+        public void RegisterSent(int count, DateTime now)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (this.Stat == null)
+            {
+                this.Stat = new ServiceStat();
+                this.Stat.Date = now;
+            }
+            else if (!this.Stat.IsSamePeriod(now, this.MMMode))
+            {
+                this.Stat.Sent = 0;
+                this.Stat.Date = now;
+            }
+            this.Stat.Sent += count;
+        }
+
         public int CompareTo(Service s)
         {
             // string.CompareTo compares using the current culture; a null Name on this instance or
@@ -138,6 +204,19 @@
         {
             public DateTime Date;
             public int Sent;
+
+            /// <summary>
+            /// Whether <paramref name="now"/> falls in the same day (DAILY) or the same month of
+            /// the same year (MONTHLY) as Date. Both values should use the same DateTimeKind.
+            /// </summary>
+            public bool IsSamePeriod(DateTime now, MaxMessagesMode mode)
+            {
+                if (mode == MaxMessagesMode.DAILY)
+                {
+                    return this.Date.Date == now.Date;
+                }
+                return this.Date.Year == now.Year && this.Date.Month == now.Month;
+            }
         }
     }
 }
